A backup is meant to be a full copy of a project, and since it is an ordinary database that holds the project's tables, it can be opened as a project too. Today the copied tables have their columns, indexes and rows, but none of the foreign keys. The copy therefore accepts orphaned rows and no longer cascades deletes.

Backups should carry the foreign keys between the project's own tables, with the same names, columns and update and delete rules. Writing to the project during a backup must not make this step fail. If the server refuses a key, its error should reach the caller.

Backup creates a new database, goes through the names that GetTables returns, and runs two statements per table: CREATE TABLE ... LIKE, then INSERT INTO ... SELECT *. The first copies column definitions and indexes, and the second copies the rows. On both MySQL and MariaDB, CREATE TABLE ... LIKE leaves out foreign key definitions, and this is documented behaviour. Nothing after the loop puts them back, so every backup loses them without any error.

This matters because a backup is more than an archive. The header comment says that a database counts as a project when it holds the CrawlingSession table, and a copied project holds that table. Someone who opens the backup works on a schema that looks right but enforces less than the original. If the program relies on ON DELETE CASCADE anywhere, which I have not checked, deletes in the copy leave child rows behind.

Take a project named shop, backed up on 1 May 2024 at 10:20:30, with a table Page whose SessionId column refers to CrawlingSession.Id under a key FK_Page_Session that cascades deletes. The present lines create `shop_20240501_102030`, create Page and CrawlingSession in it with LIKE, and fill both. After that, REFERENTIAL_CONSTRAINTS has one row for shop and none for shop_20240501_102030. Deleting a session in the copy succeeds and leaves its pages orphaned.

With the new lines the same statements run first, and then one more is sent for Page: ALTER TABLE `shop_20240501_102030`.`Page` ADD CONSTRAINT `FK_Page_Session` FOREIGN KEY (`SessionId`) REFERENCES `shop_20240501_102030`.`CrawlingSession` (`Id`), followed by ON DELETE CASCADE and the update rule that the server reports. Deleting a session in the copy then removes its pages, as it does in shop.

The obvious alternative is to replace LIKE with the text that SHOW CREATE TABLE returns, since that text includes the keys. I decide against it. The text names the table without its database, so it would need a default database on the connection or some rewriting. The keys would also exist before the rows arrive, so the copy order would suddenly matter. Keeping LIKE and adding the keys afterwards leaves the copying statements as they are and needs no SQL parsing.

The definitions come from information_schema, which the class already queries for tables and schemas. KEY_COLUMN_USAGE has one row per key column, with the referenced table and column, and REFERENTIAL_CONSTRAINTS has the update and delete rules. I join them on schema, constraint name and table name. Including the table name is cheap, and it keeps the join correct on a server that only requires key names to be unique within a table.

A key over several columns appears as several rows, so the order matters. Sorting by table, constraint name and ORDINAL_POSITION puts the rows of one key next to each other with their columns in the declared order. GetForeignKeys starts a new ForeignKey only when the table or the name changes, and otherwise appends to the last one. A key (A, B) referring to (X, Y) is therefore rebuilt with those pairs, not as two separate keys.

The referenced table must be qualified with the backup's database. Otherwise a key could point back at the live project, which would be worse than having no key, because changes in the copy would then depend on rows in the original. For this reason Backup now keeps the plain name in backup and calls Quote where it builds SQL. The same plain name goes to CopyForeignKeys, which quotes it once for the altered table and once for the referenced one.

I only take keys whose referenced schema equals the table's own schema. A project is one database, so a key into some other database is not part of it, and such a key stays out of the backup as it does today. The comparison happens in the query between two values from the server, not against ProjectName, because a server that stores names in lower case may report a different casing from the one the user typed.

The step must also cope with rows that do not satisfy the key. The tables are copied one after another, so if CrawlingSession is copied first and a crawl then adds a session with pages, the copy of Page can contain rows whose session is missing. Adding the constraint with checks enabled would make the server reject it. I therefore switch foreign_key_checks off for the session that runs the ALTER statements. Existing rows are then accepted as copied, while later writes from other sessions are checked normally. This does not turn the backup into a consistent snapshot; it only avoids losing the keys over such a gap.

That setting belongs to one session, whereas Execute opens a connection of its own for every statement. If I sent the SET through it, the ALTER could run in a session that never saw it. So I split out an overload of Execute that takes an open connection, and the existing one opens a connection and calls it. CopyForeignKeys holds a single connection for the SET and all the ALTER statements. MySqlConnector resets session state by default when it hands out a pooled connection again, so the setting should not leak into later work, and GetConnectionString should be checked for anything that turns this reset off.

All keys of one table go into a single ALTER TABLE, so a table with three keys is altered once. Two tables that refer to each other cause no trouble, since both exist and are filled before the first key is added. A project without foreign keys returns early and sends nothing beyond the lookup. The constraint names can be reused as they are, because the backup is a separate database with its own names.

One thing callers may notice is that Backup has a further step that can fail. An account that may create and fill tables but lacks the privileges to alter them or to reference other tables now gets an exception where it used to get a backup without keys. I let it propagate, as the other statements do, since silently returning an incomplete copy is the very problem here. In that case the new database stays behind with its rows, just as it does today when copying a table fails halfway.

A useful test needs a real server. It should create a project with a single-column cascading key and a two-column key, back it up, and compare the key rows in information_schema for both databases: names, column order, rules and referenced schema, which must be the backup's own. It should also delete a parent row in the backup and see the child rows go there while the original keeps its own. A project with an orphaned row, inserted with checks off, should still back up with its key in place, and a project without keys should back up without error.

@@ -2,7 +2,8 @@
  * Keeps each project as one database, named after the project, on a MySQL or MariaDB server that a
  * DbAccessDescriptor names ("host" or "host:port", user, password). A database counts as a project
  * when it holds the CrawlingSession table. A rename moves the tables into a new database; a backup
- * copies them into a database named after the project and the time.
+ * copies them, with the foreign keys between them, into a database named after the project and the
+ * time.
  */
 using System;
 using System.Collections.Generic;
@@ -73,17 +74,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Copies the project's tables, with their rows and the foreign keys between them, into a new
+        /// database. A foreign key that refers to a table of another database is left out.
+        /// </summary>
         public void Backup()
         {
             string stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
             string name = ProjectName.Length > DbNameValidator.MaxLength - 16 ? ProjectName.Substring(0, DbNameValidator.MaxLength - 16) : ProjectName;
-            string backup = Quote(name + "_" + stamp);
-            Execute("CREATE DATABASE " + backup + " CHARACTER SET utf8mb4");
+            string backup = name + "_" + stamp;
+            Execute("CREATE DATABASE " + Quote(backup) + " CHARACTER SET utf8mb4");
             foreach (string table in GetTables(ProjectName))
             {
-                Execute("CREATE TABLE " + backup + "." + Quote(table) + " LIKE " + Quote(ProjectName) + "." + Quote(table));
-                Execute("INSERT INTO " + backup + "." + Quote(table) + " SELECT * FROM " + Quote(ProjectName) + "." + Quote(table));
-            }
+                Execute("CREATE TABLE " + Quote(backup) + "." + Quote(table) + " LIKE " + Quote(ProjectName) + "." + Quote(table));
+                Execute("INSERT INTO " + Quote(backup) + "." + Quote(table) + " SELECT * FROM " + Quote(ProjectName) + "." + Quote(table));
+            }
+            CopyForeignKeys(ProjectName, backup);
         }
 
         public string GetConnectionStringForMigration()
@@ -152,6 +158,11 @@
             return "`" + name.Replace("`", "``") + "`";
         }
 
+        static string QuoteAll(IEnumerable<string> names)
+        {
+            return string.Join(", ", names.Select(Quote));
+        }
+
         MySqlConnection Open()
         {
             var connection = new MySqlConnection(GetConnectionString(null));
@@ -162,6 +173,11 @@
         void Execute(string sql)
         {
             using (var connection = Open())
+                Execute(connection, sql);
+        }
+
+        static void Execute(MySqlConnection connection, string sql)
+        {
             using (var command = new MySqlCommand(sql, connection))
                 command.ExecuteNonQuery();
         }
@@ -174,6 +190,38 @@
                 command.Parameters.AddWithValue("@name", name);
                 return Convert.ToInt64(command.ExecuteScalar(), CultureInfo.InvariantCulture) > 0;
             }
+        }
+
+        /// <summary>
+        /// Gives the tables of the target database the foreign keys that the same tables have in the
+        /// source database, because CREATE TABLE ... LIKE does not copy them.
+        /// </summary>
+        void CopyForeignKeys(string source, string target)
+        {
+            var keys = GetForeignKeys(source);
+            if (keys.Count == 0)
+                return;
+            using (var connection = Open())
+            {
+                // The tables are copied one after another, so a row written to the project meanwhile
+                // can refer to a row that the copy lacks. That must not keep the key out.
+                Execute(connection, "SET SESSION foreign_key_checks = 0");
+                foreach (var tableKeys in keys.GroupBy(k => k.Table))
+                {
+                    var additions = tableKeys.Select(k => "ADD " + GetDefinition(k, target));
+                    Execute(connection, "ALTER TABLE " + Quote(target) + "." + Quote(tableKeys.Key) + " " + string.Join(", ", additions));
+                }
+            }
+        }
+
+        static string GetDefinition(ForeignKey key, string database)
+        {
+            return "CONSTRAINT " + Quote(key.Name)
+                + " FOREIGN KEY (" + QuoteAll(key.Columns) + ")"
+                + " REFERENCES " + Quote(database) + "." + Quote(key.ReferencedTable)
+                + " (" + QuoteAll(key.ReferencedColumns) + ")"
+                + " ON DELETE " + key.DeleteRule
+                + " ON UPDATE " + key.UpdateRule;
         }
 
         List<string> GetTables(string database)
@@ -189,5 +237,60 @@
             }
             return tables;
         }
+
+        /// <summary>
+        /// The foreign keys between tables of the database, each with its columns in declared order.
+        /// </summary>
+        List<ForeignKey> GetForeignKeys(string database)
+        {
+            const string sql = "SELECT k.TABLE_NAME, k.CONSTRAINT_NAME, k.COLUMN_NAME, k.REFERENCED_TABLE_NAME, k.REFERENCED_COLUMN_NAME, r.DELETE_RULE, r.UPDATE_RULE"
+                + " FROM information_schema.KEY_COLUMN_USAGE k"
+                + " JOIN information_schema.REFERENTIAL_CONSTRAINTS r"
+                + " ON r.CONSTRAINT_SCHEMA = k.CONSTRAINT_SCHEMA AND r.CONSTRAINT_NAME = k.CONSTRAINT_NAME AND r.TABLE_NAME = k.TABLE_NAME"
+                + " WHERE k.TABLE_SCHEMA = @name AND k.REFERENCED_TABLE_SCHEMA = k.TABLE_SCHEMA"
+                + " ORDER BY k.TABLE_NAME, k.CONSTRAINT_NAME, k.ORDINAL_POSITION";
+            var keys = new List<ForeignKey>();
+            using (var connection = Open())
+            using (var command = new MySqlCommand(sql, connection))
+            {
+                command.Parameters.AddWithValue("@name", database);
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        string table = reader.GetString(0);
+                        string name = reader.GetString(1);
+                        var key = keys.LastOrDefault();
+                        if (key == null || key.Table != table || key.Name != name)
+                        {
+                            key = new ForeignKey
+                            {
+                                Table = table,
+                                Name = name,
+                                ReferencedTable = reader.GetString(3),
+                                DeleteRule = reader.GetString(5),
+                                UpdateRule = reader.GetString(6)
+                            };
+                            keys.Add(key);
+                        }
+                        key.Columns.Add(reader.GetString(2));
+                        key.ReferencedColumns.Add(reader.GetString(4));
+                    }
+                }
+            }
+            return keys;
+        }
+
+        class ForeignKey
+        {
+            public readonly List<string> Columns = new List<string>();
+            public readonly List<string> ReferencedColumns = new List<string>();
+
+            public string Table { get; set; }
+            public string Name { get; set; }
+            public string ReferencedTable { get; set; }
+            public string DeleteRule { get; set; }
+            public string UpdateRule { get; set; }
+        }
     }
 }
